The club selection step can only run inside the recommendation workflow. ClubSelectionState has a constructor without a workflow controller, but calling it always fails with a null reference, and the data handed to SetUiData is ignored. I want the step to work without a controller and show the clubs passed to SetUiData as PerformanceFittingClubUiData, so that it can be reused outside that workflow. If such a step is entered without that data, or with no club list in it, it should fail with an ArgumentException before anything on screen changes. With a controller, nothing should change.

ClubSelectionState offers a three-argument constructor that takes only the UI manager, the cameras controller and the data facade. Its body calls Init, and Init immediately calls GetClubTestingModelsShots on _recommendationPFEWorkflowController. Nothing in that constructor assigns the field, so it is still null and the call throws a NullReferenceException. The constructor is public, yet no argument values make it succeed.

Removing that call is not enough. SetUiData builds the page data from the same controller field, so a step that survived construction would fail on entry instead. It would also fail late: by then the default layout UI is hidden, the sidebar is minimized, the view-change panel is destroyed and a new page exists. The missing piece is another source for the clubs, and SetUiData already has one in its data parameter, which it never reads.

I therefore let the step take its clubs from that parameter when there is no controller. The type to expect is PerformanceFittingClubUiData, because that is what the page receives today. A caller fills clubForTestingData and hands the object over, and the step passes the same object on to the page. The alternative would be a further constructor taking a List of ClubTestingModel, but it would leave the three-argument constructor as broken as it is now and fix the list at construction, whereas the controller path deliberately reads it on entry.

When a controller is present it stays the only source, even if the caller also passes PerformanceFittingClubUiData. I considered letting passed data win, but RecommendationPFEWorkflowController refers to this state by typeof(ClubSelectionState), so it probably creates and enters it through shared state machinery, and I would have to check what data that machinery sends. Ignoring the argument there is today's behaviour, and keeping it means the existing workflow cannot start showing a different list. No constructor signature changes either, which matters if the state is built from its type.

Timing on the controller path deserves care as well. The list is currently read after the two events are raised and after the page is created. If I collected the page data at the top of SetUiData, the read would move ahead of the event handlers, and they might affect what the controller holds. So GetPageData is called as the argument to SetActive, which keeps the read where it is, and only the check for the step without a controller runs first.

That check, CheckClubData, refuses two things with an ArgumentException: data that is not PerformanceFittingClubUiData, which includes null, and data whose clubForTestingData is null. Showing an empty page instead would hide a caller's mistake and leave the user in a step with nothing to choose. An empty but non-null list is accepted, since the controller's list is not checked for being empty either. Running the check first means a refused call raises no event and destroys no panel.

Take a caller that uses the three-argument constructor and then passes data with two clubs to SetUiData. Under the present lines it gets a NullReferenceException from the constructor and never reaches SetUiData. Under the new lines the constructor completes, the check passes, the layout is prepared as usual and the page receives that same object with its two clubs. If the caller passes null instead, SetUiData throws an ArgumentException naming data, and the layout events are never raised. With a controller holding three clubs and null passed in, both the present and the new lines show the controller's three.

Init stays as it is for the constructor that receives a controller, and I note above it that it needs one. The header comment says the page is filled from the controller and that entering begins by hiding the layout, and neither holds for a step without a controller, so it has to describe both sources and the early check. ArgumentException also needs the System namespace imported. What happens after the user picks a club is outside this change; the page probably reports that through events, and whoever reuses the step has to handle them.

Tests should pin down that the three-argument constructor succeeds and that the page gets the very object passed in. They should also cover null data, data of another type and a null list, each giving an ArgumentException with no page created and no panel destroyed. For the controller path, one test should pass PerformanceFittingClubUiData with different clubs and confirm that the controller's list is still the one shown.

@@ -1,9 +1,11 @@
 /*
- * Shows the club selection page for the recommendation workflow, filled with the club testing
- * models the controller holds when the step is entered. Entering first hides the default layout
- * UI, minimizes the sidebar and removes the view-change buttons panel. The page is disposed and
- * destroyed when the state unsubscribes.
+ * Shows the club selection page. Inside the recommendation workflow it is filled with the club
+ * testing models the controller holds when the step is entered. Without a controller it is filled
+ * with the PerformanceFittingClubUiData passed to SetUiData, which is checked before anything on
+ * screen changes. Entering then hides the default layout UI, minimizes the sidebar and removes
+ * the view-change buttons panel. The page is disposed and destroyed when the state unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.ClubTesting;
 using Assets.Scripts.Zenlanix.UiManagment;
@@ -32,7 +34,8 @@
         
         public ClubSelectionState(IUiManager uiManager, CamerasController camerasController, DataSystemFacade dataSystemFacade) : base(uiManager, camerasController, dataSystemFacade)
         {
-            Init();
+            // There is no controller to read clubs from here, so Init is not called. The clubs
+            // have to be passed to SetUiData as PerformanceFittingClubUiData.
         }
 
         public ClubSelectionState(BaseSubStateController baseSubStateController, IUiManager uiManager, CamerasController camerasController, DataSystemFacade dataSystemFacade) : base(baseSubStateController, uiManager, camerasController, dataSystemFacade)
@@ -45,16 +48,17 @@
         
         public override void SetUiData(IUiData data)
         {
+            if (_recommendationPFEWorkflowController == null)
+            {
+                // Checked first, so that refused data leaves the screen as it was.
+                CheckClubData(data);
+            }
+
             EventManager.Instance.InvokeBool<OnShowHideDefaultLayoutUI>(false);
             EventManager.Instance.Invoke<MinimizeSideBarEvent>();
             _uiManager.DestroyPage<PerformanceFittingViewChangeButtonsPanel>();
             _clubSelectionPage = _uiManager.CreatePage<ClubSelectionPage>();
-            // The list is read from the controller again here, not from _clubs, so it reflects the
-            // controller when the step is shown.
-            _clubSelectionPage.SetActive(true, new PerformanceFittingClubUiData
-            {
-                clubForTestingData = _recommendationPFEWorkflowController.GetClubTestingModelsShots()
-            });
+            _clubSelectionPage.SetActive(true, GetPageData(data));
         }
 
         protected override void InitData()
@@ -76,6 +80,38 @@
             _uiManager.DestroyPage<ClubSelectionPage>();
         }
 
+        // Without a controller the passed data is the only source of clubs, so it must hold a list.
+        // An empty list is accepted.
+        private static void CheckClubData(IUiData data)
+        {
+            if (!(data is PerformanceFittingClubUiData))
+            {
+                throw new ArgumentException("Club selection without a workflow controller needs PerformanceFittingClubUiData.", nameof(data));
+            }
+
+            if (((PerformanceFittingClubUiData) data).clubForTestingData == null)
+            {
+                throw new ArgumentException("Club selection without a workflow controller needs a club list.", nameof(data));
+            }
+        }
+
+        // The controller, when there is one, always decides which clubs are shown.
+        private PerformanceFittingClubUiData GetPageData(IUiData data)
+        {
+            if (_recommendationPFEWorkflowController == null)
+            {
+                return (PerformanceFittingClubUiData) data;
+            }
+
+            // The list is read from the controller again here, not from _clubs, so it reflects the
+            // controller when the step is shown.
+            return new PerformanceFittingClubUiData
+            {
+                clubForTestingData = _recommendationPFEWorkflowController.GetClubTestingModelsShots()
+            };
+        }
+
+        // Needs the controller, so only the constructor that receives one calls this.
         void Init()
         {
             _clubs = _recommendationPFEWorkflowController.GetClubTestingModelsShots();
